When the example process behind a Board crashes or quits, every later WaitFor on that board still sleeps for the whole timeout, 20 seconds by default, and then fails with only the last stdout lines. The exit code and anything the process wrote to standard error never appear in the failure. A test that sends "quit" also has no way to check that the process actually ended, or how it ended. The wanted outcome is that waits on a dead process fail at once and explain the exit, and that tests can wait for a clean exit and read its code.

Today a Board starts the example with standard input and standard output redirected. A callback thread appends each stdout line to lines. WaitFor polls that list every 50 ms until the deadline. It removes the match and everything before it, or it throws an XunitException that lists the last 30 lines. Standard error is not redirected at all, so it goes wherever the test host sends inherited output. It is never tied to the board that produced it.

The loop never looks at the process itself. If the example throws an unhandled exception during a scene load, or a test's own "quit" ends it, the list simply stops growing. WaitFor keeps sleeping until its deadline. Take a board that prints "AfterGoalKickoffRPC" and then crashes, and a wait for "Screen.orientation Portrait". Today that wait spins the full 20 seconds and reports "no line like Screen.orientation Portrait in:" followed by the stdout tail. The stack trace, which most likely went to stderr, is nowhere in that message. In a suite that runs several online tests in a row, each dead board costs 20 seconds per remaining wait and tells the reader almost nothing.

I want three things. Standard error should be captured per board. WaitFor should notice that the process has exited and fail immediately with the exit code and the stderr tail. There should also be a way to wait for the exit on purpose. The online tests send "quit" to the owner, so checking that the process then ends with code 0 is a natural new check. Today nobody can write it.

Capturing stderr means setting RedirectStandardError and adding an ErrorDataReceived handler that fills a second list, errors, the same way lines is filled. It also means calling BeginErrorReadLine. Without that call a chatty process could fill the pipe and block. That would be worse than the current behaviour. I give errors its own lock object, the list itself, so the stdout handler and the stderr handler never wait on each other.

The subtle part is how exit detection orders against the output reader. Process.HasExited can turn true while the asynchronous stdout reader still holds lines that have not reached the callback. If WaitFor sees the exit and gives up at once, it can fail on a line the process did print just before it ended. The parameterless Process.WaitForExit() exists for this. Once the process has exited, it blocks until the redirected asynchronous streams reach end of file. So a small helper, Exited, returns false while the process runs. Otherwise it calls WaitForExit() and returns true. By the time it returns true, every line the process printed is in lines.

That helper must not be called while holding the lines lock. The callback needs that lock to add the last lines, and WaitForExit() waits for the callback to finish, so holding the lock would deadlock. I therefore pull the locked search out into Take(pattern). It keeps the current removal rule and its comment unchanged. WaitFor calls Exited first and Take second, both outside any lock. The order matters: if Exited says the process is gone, the Take that follows runs against the complete output. A miss there is final, and WaitFor can throw straight away. If the process dies between the two calls, Exited has already returned false. The next iteration catches it, 50 ms later.

For the failure text I keep the existing message exactly when the process is still running: "no line like " plus the pattern, " in:", a newline and the last 30 lines. A Failure helper builds that. If the process has exited, it appends the exit code and the last 30 stderr lines. For the early exit case, WaitFor's message says "no line like <pattern> before the example exited". That way the reader knows the wait was cut short, not timed out. In the example above, the crashed board now fails within one poll of the crash. The message holds the stdout tail, "exited with code" and the code, and the stderr lines of the stack trace.

A successful wait behaves as before. If the board prints "> Canvas/RoomNo text=..." while running, Take finds it on the first poll that has it and returns it. It also drops the earlier lines, just as the current code does. A board that prints a line and then exits still lets WaitFor return that line, because Take runs after the drain. Show, State and Screen build on WaitFor, so they gain the fast failure without any change of their own.

WaitForExit(seconds) waits with Process.WaitForExit(int) for up to that many seconds. If the process is still alive, it throws through Failure. Failure then finds the process running and reports the usual stdout tail, under "the example did not exit within N seconds". If the process ends in time, the method calls the parameterless WaitForExit to drain the streams and returns ExitCode. I name it after Process.WaitForExit because tests call it directly, and the default of 20 seconds matches WaitFor's.

Other approaches suggested themselves. One was to treat an IOException in Send as the death signal. But Send deliberately swallows that, and a test may never send anything after the crash. Another was to subscribe to the Exited event. That needs EnableRaisingEvents and a second flag shared across threads, and it still does not solve the drain ordering that WaitForExit() handles. Polling HasExited inside the loop that already polls is simpler.

Some edge cases. A seconds value of 0 still skips the loop and throws the timeout message, now through Failure, with the same text when the process runs. Dispose still kills a running process and disposes it, and Send after Dispose still drops its commands. I do not call WaitFor after Dispose, and neither do the current callers. Stderr no longer reaches the test host's own output. It is shown only on failure, next to the board's stdout. The class summary says a callback thread fills lines, so I extend it to describe errors and the early failure.

A test should pin down a few things. Sending "quit" and then calling WaitForExit returns 0 quickly. A WaitFor for a line that never comes, on a board that has already quit, throws in well under its timeout, and the message carries "exited with code". A line printed just before exit is still found.

@@ -12,12 +12,15 @@
 /// <summary>
 /// Each Board runs one process of the example app. A callback thread appends its output to lines,
 /// and WaitFor takes matches from the front of that list, so each wait sees only output printed
-/// after the previous match.
+/// after the previous match. Standard error goes to errors in the same way. Once the process has
+/// exited, a wait that finds no match fails at once with the exit code and that error output,
+/// instead of waiting out its time.
 /// </summary>
 class Board : IDisposable
 {
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
+	readonly List<string> errors = new List<string>();
 	volatile bool disposed;
 
 	public Board(int relayPort, params string[] args)
@@ -26,7 +29,8 @@
 		// judged by whether the tests' folder path contains Release.
 		string config = AppContext.BaseDirectory.Contains("Release") ? "Release" : "Debug";
 		var start = new ProcessStartInfo("dotnet") {
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = Game.Root
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+			UseShellExecute = false, WorkingDirectory = Game.Root
 		};
 		start.ArgumentList.Add(Path.Combine(Game.Root, "example", "bin", config, "net10.0", "Example.dll"));
 		foreach (string a in args) start.ArgumentList.Add(a);
@@ -37,7 +41,9 @@
 		process = Process.Start(start);
 		process.StandardInput.AutoFlush = true;
 		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
 	public static int StartRelay()
@@ -61,22 +67,53 @@
 			catch (IOException) { }
 	}
 
-	// Waits until a printed line matches and returns it.
+	// Waits until a printed line matches and returns it. If the process has exited and none of
+	// its output matches, it fails at once rather than at the end of the time.
 	public string WaitFor(string pattern, int seconds = 20)
 	{
 		for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
-			lock (lines)
+		{
+			// Checked before the search: once Exited is true every printed line is already in
+			// lines, so a miss below is final.
+			bool exited = Exited();
+			string hit = Take(pattern);
+			if (hit != null) return hit;
+			if (exited) throw new Xunit.Sdk.XunitException(Failure("no line like " + pattern + " before the example exited"));
+		}
+		throw new Xunit.Sdk.XunitException(Failure("no line like " + pattern));
+	}
+
+	string Take(string pattern)
+	{
+		lock (lines)
+		{
+			string hit = lines.FirstOrDefault(l => Regex.IsMatch(l, pattern));
+			if (hit != null)
 			{
-				string hit = lines.FirstOrDefault(l => Regex.IsMatch(l, pattern));
-				if (hit != null)
-				{
-					// The match and every line before it are removed: with lines a, b, c and a
-					// match on b, only c is left for the next wait.
-					lines.RemoveRange(0, lines.IndexOf(hit) + 1);
-					return hit;
-				}
+				// The match and every line before it are removed: with lines a, b, c and a
+				// match on b, only c is left for the next wait.
+				lines.RemoveRange(0, lines.IndexOf(hit) + 1);
 			}
-		lock (lines) throw new Xunit.Sdk.XunitException("no line like " + pattern + " in:\n" + string.Join("\n", lines.TakeLast(30)));
+			return hit;
+		}
+	}
+
+	// True once the process has exited and its output callbacks have delivered every line.
+	// It must not be called while lines is locked, as the callbacks need that lock to finish.
+	bool Exited()
+	{
+		if (!process.HasExited) return false;
+		process.WaitForExit();
+		return true;
+	}
+
+	string Failure(string message)
+	{
+		string text;
+		lock (lines) text = message + " in:\n" + string.Join("\n", lines.TakeLast(30));
+		if (Exited())
+			lock (errors) text += "\nexited with code " + process.ExitCode + ", standard error:\n" + string.Join("\n", errors.TakeLast(30));
+		return text;
 	}
 
 	public string Show(string path)
@@ -99,6 +136,15 @@
 		return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
 	}
 
+	// Waits for the process to end, as after "quit", and returns its exit code.
+	public int WaitForExit(int seconds = 20)
+	{
+		if (!process.WaitForExit(seconds * 1000))
+			throw new Xunit.Sdk.XunitException(Failure("the example did not exit within " + seconds + " seconds"));
+		process.WaitForExit();
+		return process.ExitCode;
+	}
+
 	public void Dispose()
 	{
 		lock (lines) disposed = true;
